The Watch Out pop-up exists as a main copy and a hidden-location copy, and the code that keeps the two in step is written out repeatedly. Fading in and fading out each carry their own full set of drawing statements, and the OK button's sprite change is spelled out separately for hovering and for not hovering. Any visual tweak must be repeated by hand, and a missed spot would make the fades or the copies disagree. Each of these should be described once, with the pop-up looking and behaving exactly as it does now.

The pop-up is a pair of everything: watchOutPozadina and watchOutPozadinaSkrivenaLokacija, watchOutOK and watchOutOKSkrivenaLokacija, an arrow and its hidden twin, and two text arrays. Keeping each pair in agreement is the real job of this code, and today that job is done by repetition. LevelFadeOutWatchOut sets six material colours, places both arrows, then tints entry 0 of both text arrays with the title colour and entries 1 to 9 with the body colour. The fade in opens its drawing with the same background and OK colour statements and closes with the same pair of text assignments.

What differs between the two fades is small. Each clamps alpha at its own end, and each sets its own completion flag once timeOfAnimationWatchOut is greater than 0.25f. Everything after that depends only on alpha, the two colours passed in, and fields of the class. Nothing in the drawing part needs to know which direction the fade runs, so there is no reason for two versions of it to exist.

I therefore split the fade in at the point where its completion flag has been decided. The drawing statements that follow stay where they are and become the body of a private method, PrimeniFadeNaWatchOut, which takes alpha and the two colours. The fade in calls it and returns its flag, and the fade out calls it in place of its own block. Keeping the existing statements as the body, rather than writing them afresh, lowers the risk of a slip in a long run of near-identical lines.

The obvious alternative is a single fade method with a direction argument, with both public methods forwarding to it. I prefer not to do that: the alpha calculation and the finish check are the only parts that tell the two apart, and they read well where they are. A direction flag would put a branch into shared code to save very little. Looping over an array of pop-up objects is another option, but it would need new fields and set-up for six objects that are easy to read by name.

The OK button has the same problem on a smaller scale. MouseOverWatchOut writes pattern 1 to both copies, and MouseNotOverWatchOut writes pattern 0 to both copies, with two statements each that differ only in the index. A second private method, PostaviMustruNaObaWatchOutOK, takes that index and sets both sprites. The hover method still makes the change only inside its hit test and still sets its flag right after, so a miss goes on leaving the sprites alone.

Take a fade step where alpha is 0.4 and the title colour is (1, 0.5, 0, 1). Today the fade out sets x_movement to 0.4, gives the background the colour (0.4, 0.4, 0.4, 0.4), and gives entry 0 of both text arrays (0.4, 0.2, 0, 0.4). With the shared method, alpha arrives as 0.4, x_movement is again 0.4, and the same products come out. For the button, when the hit object is watchOutOKSkrivenaLokacija, both copies take the sprite of mustraWatchOutOK [1] and the flag becomes true, before and after.

The boundary at the end of the fade needs care. The comparison is strictly greater, so a timer of exactly 0.25 leaves the flag false, while 0.3 sets it to true. I keep that check in each fade, ahead of the drawing call, so the last step still paints before the method returns. The arrow position reads timeOfAnimationStrelica rather than alpha, so it needs no argument. The shared method must not advance any timer itself, otherwise one call could count the frame time twice.

One comment has to move and change. The note beside x_movement says that everything fades up from black, which is true only of the fade in. Once the same line serves both directions, it should say that the colour channels follow alpha, so the pop-up passes through black as well as through transparency either way. Both new methods also get a summary, since the reason for them, keeping the two copies alike, is worth stating where the next person will look.

The public methods keep their names, parameters and return types. Level03ManagerScript fetches this component as Level03 and probably drives the pop-up through these methods, so it should need no change. The new methods are private, which keeps them off the surface that other scripts use. The class is partial, so I should still check that no other part already declares a method with either name and the same parameters.

A test should pin the two fades against each other: for the same alpha, colours and arrow timer, both must leave identical colours on all six objects and on text entries 0 to 9, and identical arrow positions. It should also check the completion flag at exactly 0.25 and just past it. For the button, it should hit each copy in turn, expect pattern 1 on both, then call MouseNotOverWatchOut and expect pattern 0 on both. An unrelated object should return false and leave the sprites unchanged.

@@ -376,8 +376,7 @@
 	public bool MouseOverWatchOut(GameObject pogodjeniObjekat){
 		bool flag = false;
 		if ((watchOutOK == pogodjeniObjekat) || (watchOutOKSkrivenaLokacija == pogodjeniObjekat)) {
-			watchOutOK.GetComponent<SpriteRenderer> ().sprite = mustraWatchOutOK [1].GetComponent<SpriteRenderer> ().sprite;
-			watchOutOKSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraWatchOutOK [1].GetComponent<SpriteRenderer> ().sprite;
+			PostaviMustruNaObaWatchOutOK(1);
 			flag = true;
 		}
 		return flag;
@@ -387,8 +386,15 @@
 	/// pointer.
 	/// </summary>
 	public void MouseNotOverWatchOut(){
-		watchOutOK.GetComponent<SpriteRenderer> ().sprite = mustraWatchOutOK [0].GetComponent<SpriteRenderer> ().sprite;
-		watchOutOKSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraWatchOutOK [0].GetComponent<SpriteRenderer> ().sprite;
+		PostaviMustruNaObaWatchOutOK(0);
+	}
+	/// <summary>
+	/// Gives the main and the hidden-location OK button the same sprite pattern, so the two copies
+	/// always look alike.
+	/// </summary>
+	private void PostaviMustruNaObaWatchOutOK(int indexMustre){
+		watchOutOK.GetComponent<SpriteRenderer> ().sprite = mustraWatchOutOK [indexMustre].GetComponent<SpriteRenderer> ().sprite;
+		watchOutOKSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraWatchOutOK [indexMustre].GetComponent<SpriteRenderer> ().sprite;
 	}
 	/// <summary>
 	/// Returns 1 if the pressed object is either copy of the OK button, otherwise 0.
@@ -428,15 +434,24 @@
 		if (alpha > 1.0f) {
 			alpha = 1.0f;
 		}
-		// The colour channels use the same factor as alpha, so everything fades up from black as
-		// well as from transparent.
-		float x_movement = alpha;
 		
 		// The test is strictly greater, so the step that lands exactly on 0.25 s still returns
 		// false.
 		if (timeOfAnimationWatchOut > 0.25f) {
 			zavrsioAnimacijuFadeIn = true;
 		}
+		PrimeniFadeNaWatchOut(alpha, zavrsniColorNaslov, zavrsniKolorText);
+		return zavrsioAnimacijuFadeIn;
+	}
+	/// <summary>
+	/// Draws one step of either fade on the main and the hidden-location pop-up: tints the sprites
+	/// and texts for the given alpha and places both arrows. It only reads the arrow timer; the
+	/// fade methods advance the timers.
+	/// </summary>
+	private void PrimeniFadeNaWatchOut(float alpha, Color zavrsniColorNaslov, Color zavrsniKolorText){
+		// The colour channels use the same factor as alpha, so in both directions everything fades
+		// through black as well as through transparency.
+		float x_movement = alpha;
 		watchOutPozadina.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
 		watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
 		watchOutOK.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
@@ -468,8 +483,6 @@
 			textUMeniju[i].color = new Color (x_colour, y_colour, z_colour, alpha_colour);
 			textUMenijuSkrivenaLokacija[i].color = new Color (x_colour, y_colour, z_colour, alpha_colour);
 		}
-		
-		return zavrsioAnimacijuFadeIn;
 	}
 	/// <summary>
 	/// Mirror of the fade in: alpha goes from 1 to 0 over 0.25 s, and the method returns true once
@@ -484,37 +497,11 @@
 		if (alpha < 0.0f) {
 			alpha = 0.0f;
 		}
-		float x_movement = alpha;
 		
 		if (timeOfAnimationWatchOut > 0.25f) {
 			zavrsioAnimacijuFadeOut = true;
 		}
-		watchOutPozadina.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
-		watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
-		watchOutOK.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
-		watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
-		watchOutStrelica.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
-		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (x_movement, x_movement, x_movement, alpha);
-		
-		trenutnaPozicijaXWatchOutStrelica = 697.0f;
-		trenutnaPozicijaYWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_Y + 20.0f * Mathf.Sin(10.0f * timeOfAnimationStrelica);
-		watchOutStrelica.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica, trenutnaPozicijaYWatchOutStrelica, 1.0f);
-		watchOutStrelicaSkrivenaLokacija.transform.localPosition = new Vector3(trenutnaPozicijaXWatchOutStrelica + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYWatchOutStrelica - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-		
-		float x_colour = zavrsniColorNaslov.r * x_movement;
-		float y_colour = zavrsniColorNaslov.g * x_movement;
-		float z_colour = zavrsniColorNaslov.b * x_movement;
-		float alpha_colour = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color (x_colour, y_colour, z_colour, alpha_colour);
-		textUMenijuSkrivenaLokacija[0].color = new Color (x_colour, y_colour, z_colour, alpha_colour);
-		for (int i = 1; i < 10; ++i) {
-			x_colour = zavrsniKolorText.r * x_movement;
-			y_colour = zavrsniKolorText.g * x_movement;
-			z_colour = zavrsniKolorText.b * x_movement;
-			alpha_colour = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color (x_colour, y_colour, z_colour, alpha_colour);
-			textUMenijuSkrivenaLokacija[i].color = new Color (x_colour, y_colour, z_colour, alpha_colour);
-		}		
+		PrimeniFadeNaWatchOut(alpha, zavrsniColorNaslov, zavrsniKolorText);
 		return zavrsioAnimacijuFadeOut;
 	}
 
